The level script repeats the same "wait until the wave is cleared, then schedule the next one" block after every one of the six rounds. The copies differ only in hidden details: the pause after round 3 is 2 seconds instead of 3, and the extra helicopter-soldier batch of round 6 is buried inside one of the copies. Tuning a pause or adding a mid-round event means finding the right copy and keeping the others in step. All rounds should wait for clearing in one place. Each round's pause and mid-round behaviour should be stated per round, and the gameplay should stay exactly as it is.

Today Update drives the level through the Steps counter. Step 0 spends a frame and step 1 launches round 1. After that the odd steps 3, 5, 7, 9 and 11 wait for TimeToStart, update the PlayerRound label and configure the spawners for the next round. Step 13 finishes the level. Each even step from 2 to 12 has its own branch, and all six branches do the same thing. Each calls CheckAllEnemiesDied, and when it returns true they advance Steps by one, clear DontRepeat and set TimeToStart to the current time plus a pause. Apart from the step numbers, the copies differ only in the pause value and in the round 6 special case.

Those two differences are what make the duplication risky rather than just long. The Steps == 6 branch uses a 2-second pause, and a comment has to point out that the other pauses are 3 seconds. The Steps == 12 branch first checks whether Create_Helecopters_1 has reached a CreatedNumber of 4. If DontRepeat is still false, it reconfigures Create_Helecopter_Soilders_1 for one more carrier before testing for a cleared wave. Someone reading the branches has to compare six nearly identical blocks to find these details. Someone changing the clearing behaviour, for example how DontRepeat is reset, has to make the same change six times and hope none is missed.

I want the clearing logic written once and the per-round variation stated as data about the round. Even steps map to rounds directly: step 2 waits for round 1, step 4 for round 2, and so on up to step 12 for round 6, so the round is Steps / 2. One branch guarded by Steps % 2 == 0 can therefore serve all six waits. It computes the round number and asks two small helpers about it. PauseAfterRound returns the pause that follows a cleared round. UpdateRound runs the round's per-frame extras while the wave is still open.

PauseAfterRound returns 2 for round 3 and 3 for every other round. That matches the existing values exactly: the branches for steps 2, 4, 8, 10 and 12 all add 3f, and step 6 adds 2f. The helper's comment carries the remark about round 3 that used to sit inside the Steps == 6 branch, so the odd value is documented where it is defined.

UpdateRound holds the round 6 reconfiguration, now guarded by round == 6 in addition to !DontRepeat and the CreatedNumber == 4 test. The round guard is essential, not cosmetic. Round 5 also configures Create_Helecopters_1, with a count of 4, so its CreatedNumber reaches 4 during round 5 as well. Without the round check, the extra soldier carrier would be scheduled in round 5 too. I put round == 6 first in the condition, so GameObject.Find for Create_Helecopters_1 runs only in round 6, as it does now. The helper's comment takes over the explanation from the Steps == 12 branch: Create resets CreatedNumber, the first batch of 2 may still be running, and DontRepeat prevents repeats while the count stays at 4.

I keep the order inside the new branch the same as in the Steps == 12 branch. UpdateRound runs before CheckAllEnemiesDied. The reconfiguration sets CreatedNumber of Create_Helecopter_Soilders_1 back to 0 with a Count of 1, so that spawner is no longer finished. The clearing check in the same frame therefore cannot end the round before the extra carrier has been produced. Reversing the order could not end round 6 early, because CheckAllEnemiesDied stays false while Create_Helecopters_1 has created only 4 of its 5, so the order is kept only to match the old branch.

I place the generic branch where the Steps == 2 branch stands now: after the Steps == 1 block and before the chain of odd steps. Steps 0 and 1 both return before reaching it, so step 0, although even, never enters it. The branch always ends in return. In the original, a wave that was not yet cleared fell through the else-if chain without doing anything more, and nothing follows the chain inside the wave block, so returning early changes nothing. The odd branches keep their else-if form and now chain directly onto the new branch. The branches for steps 4, 6, 8, 10 and 12 disappear entirely, and nothing replaces them in place.

I considered going further and turning the launch blocks into a switch on the round number, so that AttacksCount would decide how many rounds run. That would mean re-indenting and moving every Create call, and reworking how step 13 is reached. The launch blocks differ in real content: different spawners, counts and intervals. They are not copies of each other, so folding them together gains far less than folding the clearing blocks. I also considered keying the pause and the extras on Steps rather than on the round. Round numbers are what the PlayerRound label shows and what the comments talk about, so round-based helpers read better and leave the odd/even step scheme as documented.

Two concrete cases. First, round 3 is cleared at Time.time 40 while Steps is 6. Today the Steps == 6 branch sets Steps to 7, clears DontRepeat and sets TimeToStart to 42. Under the new branch, round is 6 / 2 = 3, UpdateRound(3) does nothing, CheckAllEnemiesDied is true, Steps becomes 7, DontRepeat is cleared and PauseAfterRound(3) gives 2, so TimeToStart is again 42. Step 7 then launches round 4 at 42 exactly as before.

Second, a frame in round 6: Steps is 12, DontRepeat is false and Create_Helecopters_1 has a CreatedNumber of 4. Today the Steps == 12 branch calls Create("Create_Helecopter_Soilders_1", 0f, 20f, 1, "Plane", 3, 1) and sets DontRepeat. The wave is not cleared, because that spawner now has 0 of 1 created, so Steps stays 12. Under the new code, round is 6 and UpdateRound makes the same call and sets the same flag. CheckAllEnemiesDied is false for the same reason, and nothing else happens that frame. When round 6 is finally cleared, Steps becomes 13 and TimeToStart is three seconds ahead, since PauseAfterRound(6) returns 3. The existing step 13 branch finishes the level as it does today.

The same frame situation in round 5 shows the guard working. There Steps is 10, round is 5 and Create_Helecopters_1 can also report 4, but UpdateRound(5) leaves Create_Helecopter_Soilders_1 alone, just as the Steps == 10 branch does now.

Nothing outside the wave logic changes. The PlayerRound label is still written only in the launch branches, so the earlier comment about the label updating when a wave actually starts moves into the new branch's comment. The DontRepeat field comment still holds, because the flag is cleared whenever a wave is cleared. The Steps field comment still describes the values correctly, and I extend it to say that one branch handles all even values through the two helpers. The helpers are public virtual like the rest of the class's methods, so a level variant could override them.

A test of this behaviour should pin down three things. The pause after each round must be 3 seconds except after round 3, which is 2. The extra carrier in round 6 must be configured exactly once, even over many frames with the count at 4. No extra carrier may be configured in round 5 when Create_Helecopters_1 reaches 4 there. The test should also check that the step sequence still runs 0, 1, 2, 3 through 13 and then hands over to the score screen unchanged.

@@ -26,8 +26,9 @@
 	/// </summary>
 	private int AttacksCount;
 	/// <summary>
-	/// Level state: 0 and 1 each take one frame, even values from 2 to 12 wait for a wave to be
-	/// cleared, odd values from 3 to 11 wait for TimeToStart and then launch the next wave, and 13
+	/// Level state: 0 and 1 each take one frame, even values from 2 to 12 wait for round Steps / 2
+	/// to be cleared in a single shared branch that asks PauseAfterRound and UpdateRound about that
+	/// round, odd values from 3 to 11 wait for TimeToStart and then launch the next wave, and 13
 	/// finishes the level.
 	/// </summary>
 	private int Steps;
@@ -169,6 +170,37 @@
 		return ((CreateObjects)GameObject.Find("Create_Soilders_1").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Soilders_1").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Soilders_2").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Soilders_2").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Car_Soilders_1").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Car_Soilders_1").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Car_Soilders_2").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Car_Soilders_2").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Helecopters_1").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Helecopters_1").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Helecopters_2").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Helecopters_2").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Helecopter_Soilders_1").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Helecopter_Soilders_1").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Helecopter_Soilders_2").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Helecopter_Soilders_2").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Boat_1").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Boat_1").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Boat_2").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Boat_2").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Boat_3").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Boat_3").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Ship_1").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Ship_1").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Ship_2").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Ship_2").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Ship_3").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Ship_3").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Ship_4").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Ship_4").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Ship_5").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Ship_5").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Ship_6").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Ship_6").GetComponent(typeof(CreateObjects))).Count && ((CreateObjects)GameObject.Find("Create_Stars_1").GetComponent(typeof(CreateObjects))).CreatedNumber >= ((CreateObjects)GameObject.Find("Create_Stars_1").GetComponent(typeof(CreateObjects))).Count && GameObject.Find("Enemys").transform.childCount == 0;
 	}
 
+	/// <summary>
+	/// Seconds to wait after round is cleared before the next wave, or the end of the level after
+	/// round 6, starts. The pause after round 3 is 2 seconds, while the other pauses are 3
+	/// seconds.
+	/// </summary>
+	public virtual float PauseAfterRound(int round)
+	{
+		if (round == 3)
+		{
+			return 2f;
+		}
+		return 3f;
+	}
+
+	/// <summary>
+	/// Runs on every frame while round is waiting to be cleared, before CheckAllEnemiesDied is
+	/// tested. In round 6, once Helecopters_1 has created 4 of its 5 helicopters,
+	/// Helecopter_Soilders_1 is reconfigured for one more carrier. Create resets CreatedNumber, so
+	/// this restarts that spawner even if its first batch of 2 is still running. DontRepeat stops
+	/// the reconfiguration from happening again on later frames while the count is still 4. The
+	/// round check matters, because Helecopters_1 also reaches 4 in round 5.
+	/// </summary>
+	public virtual void UpdateRound(int round)
+	{
+		if (round == 6 && !DontRepeat && ((CreateObjects)GameObject.Find("Create_Helecopters_1").GetComponent(typeof(CreateObjects))).CreatedNumber == 4)
+		{
+			Create("Create_Helecopter_Soilders_1", 0f, 20f, 1, "Plane", 3, 1);
+			DontRepeat = true;
+		}
+	}
+
 	public virtual void Update()
 	{
 		// Wave logic runs only while play is not paused and the score screen is not active.
@@ -193,17 +225,21 @@
 				Steps = 2;
 				return;
 			}
-			if (Steps == 2)
-			{
-				// Once the wave is cleared, the next wave is scheduled 3 seconds later; the label
-				// is updated only when that wave actually starts.
+			// Every even step waits for round Steps / 2 to be cleared. Once it is, the next wave,
+			// or the end of the level after the last round, is scheduled after the pause that
+			// PauseAfterRound gives for that round; the label is updated only when the next wave
+			// actually starts.
+			if (Steps % 2 == 0)
+			{
+				int round = Steps / 2;
+				UpdateRound(round);
 				if (CheckAllEnemiesDied())
 				{
-					Steps = 3;
+					Steps++;
 					DontRepeat = false;
-					TimeToStart = Time.time + 3f;
-					return;
-				}
+					TimeToStart = Time.time + PauseAfterRound(round);
+				}
+				return;
 			}
 			else if (Steps == 3)
 			{
@@ -225,16 +261,6 @@
 					return;
 				}
 			}
-			else if (Steps == 4)
-			{
-				if (CheckAllEnemiesDied())
-				{
-					Steps = 5;
-					DontRepeat = false;
-					TimeToStart = Time.time + 3f;
-					return;
-				}
-			}
 			else if (Steps == 5)
 			{
 				if (Time.time >= TimeToStart)
@@ -251,17 +277,6 @@
 					Create("Create_Ship_4", 10f, 30f, 2, "Ship", 0, 0);
 					Create("Create_Ship_5", 5f, 25f, 2, "Ship", 0, 0);
 					Create("Create_Ship_6", 0f, 20f, 2, "Ship", 0, 0);
-					return;
-				}
-			}
-			else if (Steps == 6)
-			{
-				if (CheckAllEnemiesDied())
-				{
-					Steps = 7;
-					DontRepeat = false;
-					// The pause after round 3 is 2 seconds, while the other pauses are 3 seconds.
-					TimeToStart = Time.time + 2f;
 					return;
 				}
 			}
@@ -288,16 +303,6 @@
 					return;
 				}
 			}
-			else if (Steps == 8)
-			{
-				if (CheckAllEnemiesDied())
-				{
-					Steps = 9;
-					DontRepeat = false;
-					TimeToStart = Time.time + 3f;
-					return;
-				}
-			}
 			else if (Steps == 9)
 			{
 				if (Time.time >= TimeToStart)
@@ -321,16 +326,6 @@
 					return;
 				}
 			}
-			else if (Steps == 10)
-			{
-				if (CheckAllEnemiesDied())
-				{
-					Steps = 11;
-					DontRepeat = false;
-					TimeToStart = Time.time + 3f;
-					return;
-				}
-			}
 			else if (Steps == 11)
 			{
 				if (Time.time >= TimeToStart)
@@ -351,26 +346,6 @@
 					Create("Create_Ship_4", 15f, 35f, 1, "Ship", 0, 0);
 					Create("Create_Ship_5", 35f, 30f, 1, "Ship", 0, 0);
 					Create("Create_Ship_6", 5f, 20f, 2, "Ship", 0, 0);
-					return;
-				}
-			}
-			else if (Steps == 12)
-			{
-				// In round 6, once Helecopters_1 has created 4 of its 5 helicopters,
-				// Helecopter_Soilders_1 is reconfigured for one more carrier. Create resets
-				// CreatedNumber, so this restarts that spawner even if its first batch of 2 is
-				// still running. DontRepeat stops the reconfiguration from happening again on
-				// later frames while the count is still 4.
-				if (!DontRepeat && ((CreateObjects)GameObject.Find("Create_Helecopters_1").GetComponent(typeof(CreateObjects))).CreatedNumber == 4)
-				{
-					Create("Create_Helecopter_Soilders_1", 0f, 20f, 1, "Plane", 3, 1);
-					DontRepeat = true;
-				}
-				if (CheckAllEnemiesDied())
-				{
-					Steps = 13;
-					DontRepeat = false;
-					TimeToStart = Time.time + 3f;
 					return;
 				}
 			}
